The ad card template on the coupons offers view configures its two overlapping images separately, repeating the same aspect, cache duration, error handler, height, loading priority and source for each. Nothing keeps the two in step: a change made to one and forgotten on the other would show up only in the app variant that displays the other image. Please have the settings both images share stated once, so that the template itself shows only what distinguishes them, namely visibility and the rounded crop. Cards must look, load and respond to taps exactly as they do today.

Each card stacks two CachedImage controls in one Grid and shows one or the other depending on an app flag read from the ancestor OffersViewCouponsView. Both are set up in full, one after the other: AspectFit, the cache duration from StaticResource.DownloadedImageCacheDuration, the ImageFailedLoading subscription, a height request of 230.0, LoadingPriority.Highest, and a source bound to ImageSource.AbsoluteUri. Those six settings are identical. What really differs is small: the second visibility binding goes through StaticConverters.Falsy, and the first image receives a RoundedTransformation.

The weakness is that the agreement between the two is accidental. Suppose someone raises the height to 240.0 on cachedImage1 and overlooks cachedImage2. With the flag true the card asks for 240.0, with it false it still asks for 230.0, and whoever checks only one variant sees nothing wrong. A missed Error subscription would be quieter still, because it matters only when a download fails. The repetition also hides the two real differences among a dozen lines that look alike.

I want one private method, CreateAdImage, that returns an image carrying the shared settings, with LoadDataTemplate calling it once per image. The same height change then happens on one line and both variants ask for 240.0. The visibility bindings stay in the template, right after each call, because they are the point where the images part ways; the comment explaining that exactly one shows still sits beside the first of them and stays true.

I considered passing the visibility converter as a parameter so that the binding could move into the method as well. That would save a little more, but the caller would then read as a bare null in one place and StaticConverters.Falsy in the other, and a reader would have to open the method to learn what null means. Leaving the bindings where they are costs one long line per image and keeps the contrast in plain view. A shared Style is another candidate, but ordinary property setters do not cover the Error event subscription, so part of the setup would remain repeated.

The more radical option is a single image that gets the crop only when the flag is true. I am not doing that here. The flag arrives through a FindAncestor binding, which cannot resolve until the card sits under the view, so the crop would have to be switched on afterwards, and that probably means a reload of the image. It would alter how cards load, whereas what is wanted is the same card from a clearer template.

One ordering detail changes. Today the visibility binding is set before the loading priority and the source binding; with the method it comes after them. At that moment the image has no parent, so the ancestor lookup has nothing to find either way, and the image joins the Grid only once it is fully configured. The crop is still added to the first image's own transformation list before that image goes into the Grid, so I expect no visible effect from the order.

Following both flag values through confirms this. With the flag true, the first image is visible, 230.0 high and rounded with radius 8.0, while Falsy should hide the second. With it false, the first is hidden and the second shows the same source at the same height without the crop. Both outcomes hold under the present lines and under the new ones, since every value is carried over as it stands.

The method has to create a fresh CachedImage on every call. A control can have only one parent, and each card needs its own subscriptions, so keeping an image in a field and handing it out again would be wrong. It stays an instance method because ImageFailedLoading is probably an instance handler of the view. The header comment describes where the shared settings live, so it needs to name the method and say that only visibility and the crop are decided in the template.

A test, if the view can be constructed in a test host, should call the template and check that the Grid holds the two images followed by the button, in that order. It should compare aspect, height, cache duration and loading priority across the two images, and check that only the first carries a RoundedTransformation. Calling the template twice and confirming that no control instance is shared between the results would guard the fresh-instance rule.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the visual tree for one ad card, used as a data template: a Grid with two image
  * views and a transparent button, all placed in the Grid's default cell so they overlap. Both
- * images share cache duration, height, loading priority and the ImageFailedLoading handler, and
- * take their source from the bound item's ImageSource.AbsoluteUri. Only the first image gets the
- * rounded crop. The button is added last, so it sits above the images and sends taps to
+ * images come from CreateAdImage, which gives them the same aspect, cache duration, height, loading
+ * priority and ImageFailedLoading handler, and binds their source to the bound item's
+ * ImageSource.AbsoluteUri. The template itself sets only what differs: the visibility of each image
+ * and the rounded crop of the first. The button is added last, so it sits above the images and sends taps to
  * AdCarousel_Clicked.
  */
 using FFImageLoading.Maui;
@@ -30,17 +31,10 @@
   private object LoadDataTemplate()
   {
     Grid grid1 = new Grid();
-    CachedImage cachedImage1 = new CachedImage();
-    cachedImage1.SetValue(CachedImage.AspectProperty, Aspect.AspectFit);
-    Nullable<TimeSpan> imageCacheDuration1 = StaticResource.DownloadedImageCacheDuration;
-    cachedImage1.SetValue(CachedImage.CacheDurationProperty, imageCacheDuration1);
-    cachedImage1.Error += ImageFailedLoading;
-    cachedImage1.SetValue(VisualElement.HeightRequestProperty, 230.0);
+    CachedImage cachedImage1 = CreateAdImage();
     // Visible only when the ancestor view's AppContext.IsValroliaApp is true; the other image uses
     // the Falsy converter so exactly one shows.
     cachedImage1.SetBinding(VisualElement.IsVisibleProperty, new Binding("AppContext.IsValroliaApp", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(OffersViewCouponsView))));
-    cachedImage1.SetValue(CachedImage.LoadingPriorityProperty, LoadingPriority.Highest);
-    cachedImage1.SetBinding(CachedImage.SourceProperty, new Binding("ImageSource.AbsoluteUri"));
     // Adds to the list the image already holds instead of assigning a new list.
     List<ITransformation> transformations = (List<ITransformation>) cachedImage1.GetValue(CachedImage.TransformationsProperty);
     RoundedTransformation roundedTransformation = new RoundedTransformation();
@@ -54,15 +48,8 @@
     roundedTransformation.Radius = num3;
     transformations.Add(roundedTransformation);
     grid1.Children.Add(cachedImage1);
-    CachedImage cachedImage2 = new CachedImage();
-    cachedImage2.SetValue(CachedImage.AspectProperty, Aspect.AspectFit);
-    Nullable<TimeSpan> imageCacheDuration2 = StaticResource.DownloadedImageCacheDuration;
-    cachedImage2.SetValue(CachedImage.CacheDurationProperty, imageCacheDuration2);
-    cachedImage2.Error += ImageFailedLoading;
-    cachedImage2.SetValue(VisualElement.HeightRequestProperty, 230.0);
+    CachedImage cachedImage2 = CreateAdImage();
     cachedImage2.SetBinding(VisualElement.IsVisibleProperty, new Binding("AppContext.IsValroliaApp", converter: StaticConverters.Falsy, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(OffersViewCouponsView))));
-    cachedImage2.SetValue(CachedImage.LoadingPriorityProperty, LoadingPriority.Highest);
-    cachedImage2.SetBinding(CachedImage.SourceProperty, new Binding("ImageSource.AbsoluteUri"));
     grid1.Children.Add(cachedImage2);
     // Added after both images so it is drawn over them and receives the tap; the transparent style
     // keeps the image visible beneath it.
@@ -74,4 +61,25 @@
     grid1.Children.Add(customButton);
     return grid1;
   }
+
+  /// <summary>
+  /// Creates an ad image with the settings that both images of a card share. Visibility and
+  /// transformations are left to the caller, because the two images differ in them.
+  /// </summary>
+  /// <returns>
+  /// A new image on every call, with its own handler subscription and not yet added to a parent.
+  /// </returns>
+  private CachedImage CreateAdImage()
+  {
+    CachedImage cachedImage = new CachedImage();
+    cachedImage.SetValue(CachedImage.AspectProperty, Aspect.AspectFit);
+    Nullable<TimeSpan> imageCacheDuration = StaticResource.DownloadedImageCacheDuration;
+    cachedImage.SetValue(CachedImage.CacheDurationProperty, imageCacheDuration);
+    cachedImage.Error += ImageFailedLoading;
+    cachedImage.SetValue(VisualElement.HeightRequestProperty, 230.0);
+    cachedImage.SetValue(CachedImage.LoadingPriorityProperty, LoadingPriority.Highest);
+    // Resolved against the card's bound item once the image is part of the card.
+    cachedImage.SetBinding(CachedImage.SourceProperty, new Binding("ImageSource.AbsoluteUri"));
+    return cachedImage;
+  }
 }
